The home tutorial does not remember whether its life-cycle banner is open. If the popup reports Close twice, the tutorial moves on twice and the player loses a line of text. Hiding a banner that is already closed replays the closing animations, and a repeated show command stacks a second banner on the first. A hide command also leaves the text waiting for a banner that is gone.

Each opening should be closed once and advance the text at most once. Hiding by command should release the waiting text without advancing it. lifeCycleMode should report the real state, always starting at None.

The class declares a public lifeCycleMode field, and SetLifeCycleMode takes a mode, yet the method never stores it. It only reacts to the argument: Open sets showStep to PanelShowWait, Close sets it to TextMessage, hides the banner and calls ShowNext. So nothing in the banner code can tell whether the banner is up, and every request is carried out as if it were the first.

The clearest consequence is a repeated Close. HMPopupLifeCyclePopup calls SetLifeCycleMode with Close, and the banner leaves through an animation, so a second tap during the dissolve can probably send the request again. Take the sequence Open, Close, Close. Under the present lines the two Close calls run HideLifeCycleBanner twice and ShowNext twice, so a text goes by unread. With the state recorded, the first Close finds Open, hides the banner and calls ShowNext; the second finds Close and does nothing. One opening then yields one ShowNext.

HideLifeCycleBanner has the same blindness when a scenario command reaches it directly. After the popup has already closed the banner, a hide command plays BattalionDissolvePopupOut and HomeOperatorShow again. If no banner was ever created, it dereferences an unset lifeCyclePopup. I want the method to act only while lifeCycleMode is Open, which covers both the command and the Close route in one spot. The header comment currently states the dependency on ShowLifeCycleBanner as something callers must respect, so it needs rewriting once the method checks for itself.

There is a subtler gap in that direct route. Opening parks showStep in PanelShowWait, but only the Close branch puts TextMessage back. A hide command issued while the banner is open removes the banner and leaves the text waiting for it. If I merely recorded Close at that point, a later Close from the popup would be ignored and the step would stay parked, which is worse than today. So the return to TextMessage belongs inside HideLifeCycleBanner, next to the state change. A hide command then releases the current text without calling ShowNext, and a late Close cannot skip it.

Opening needs the matching check. DecodeCommand picks its command from the current textIndex, so decoding twice at one index can ask for the banner twice. ShowLifeCycleBanner would instantiate another popup and overwrite lifeCyclePopup, leaving the earlier one with no reference through which to hide it. Returning early while the mode is Open prevents that. Only Open blocks it: after a Close the mode is Close, so a later scenario step can still show the banner again.

I considered testing showStep against PanelShowWait instead of storing the mode. That step is shared with the general text flow, though, and something else may set it, so it would be an indirect answer to whether this banner is open. The existing field has exactly the right values and belongs to the banner. Because it is public on a Unity component, a value saved with the prefab could load as Open and block the first show. Marking it System.NonSerialized makes each instance start at None. It also removes the field from the inspector, which seems right for runtime state; any code that reads the field will now see it change.

The order inside the hide step matters. The mode has to become Close before ShowNext runs, so that if advancing the text leads straight to another show request, that request is not rejected as a duplicate. Passing None to SetLifeCycleMode still changes nothing, and a normal Open followed by one Close still sets TextMessage, plays the same two animations, reactivates the message and advances once.

A test should pin down the count of ShowNext calls: one for Open, Close, Close; none for Close on a fresh instance; none for a hide command followed by a late Close, with showStep at TextMessage right after the command. It should also check that two show requests in a row leave a single banner child, and that showing again after a Close creates a new one.

@@ -2,9 +2,10 @@
  * Extends the tutorial flow for the home screen: ShowAndInit places a focus arrow under a
  * section-specific root, and DecodeCommand looks up the current textIndex in cmdBuffer to open or
  * close a life-cycle banner popup. Opening the banner instantiates the popup, hides the operator
- * and message, and parks showStep in PanelShowWait. SetLifeCycleMode(Close) undoes that, returns
- * showStep to TextMessage and moves on with ShowNext. HideLifeCycleBanner relies on lifeCyclePopup
- * having been created by ShowLifeCycleBanner.
+ * and message, and parks showStep in PanelShowWait. HideLifeCycleBanner undoes that and returns
+ * showStep to TextMessage; SetLifeCycleMode(Close) does the same and then moves on with ShowNext.
+ * lifeCycleMode records whether the banner is open, so each opening is closed only once and
+ * repeated show, hide or close requests are ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     Close,
   }
 
+  /// <summary>
+  /// Current state of the life-cycle banner: None until it is first opened, then Open or Close.
+  /// Runtime state only, so a value saved in the prefab must not be loaded into it.
+  /// </summary>
+  [System.NonSerialized]
   public LifeCycleMode lifeCycleMode;
 
 
@@ -116,6 +122,12 @@
 
   protected void ShowLifeCycleBanner()
   {
+    // A second banner would replace lifeCyclePopup and leave the first one impossible to hide.
+    if (lifeCycleMode == LifeCycleMode.Open)
+    {
+      return;
+    }
+
     SetFoucusAllowActive(false);
     lifeCyclePopup = Instantiate(Resources.Load<GameObject>("Prefabs/HomeView/Popup/PopupLifeCycle"));
     lifeCyclePopup.transform.SetParent(transform);
@@ -130,27 +142,38 @@
     SetLifeCycleMode(LifeCycleMode.Open);
   }
 
+  /// <summary>
+  /// Hides the open banner and releases the text that was waiting for it, without advancing it.
+  /// Does nothing when the banner is not open.
+  /// </summary>
   protected void HideLifeCycleBanner()
   {
+    if (lifeCycleMode != LifeCycleMode.Open)
+    {
+      return;
+    }
+
+    lifeCycleMode = LifeCycleMode.Close;
+    showStep = ShowStep.TextMessage;
     lifeCyclePopup.GetComponent<Animator>().Play("BattalionDissolvePopupOut");
     Anim.Play("HomeOperatorShow");
     Message.gameObject.SetActive(true);
   }
 
   /// <summary>
-  /// None changes nothing; Open only parks the text in PanelShowWait, while Close also hides the
-  /// banner and shows the next text.
+  /// None changes nothing; Open records the state and parks the text in PanelShowWait, while Close
+  /// hides the banner and shows the next text, but only if the banner is still open.
   /// </summary>
   public void SetLifeCycleMode(LifeCycleMode mode)
   {
     if (mode == LifeCycleMode.Open)
     {
+      lifeCycleMode = LifeCycleMode.Open;
       showStep = ShowStep.PanelShowWait;
     }
 
-    if (mode == LifeCycleMode.Close)
+    if (mode == LifeCycleMode.Close && lifeCycleMode == LifeCycleMode.Open)
     {
-      showStep = ShowStep.TextMessage;
       HideLifeCycleBanner();
       ShowNext();
     }
